The UI automation tests repeat the same small pieces of work in several places, so the intent of each test is harder to see. Pump and WaitFor each keep their own copy of the message loop. The GetRangePosition checks build the expected x, y, width and height array by hand three times. The listener test scrolls the box back to the top twice, with the same pair of calls each time. I want each of these done in one place while every test keeps checking the same values, so that a later change to pumping or to how positions are measured only has to be made once.

Pump and WaitFor both run the same loop: start a Stopwatch, call Application.DoEvents, sleep 10 ms, and stop when a limit is reached. The only differences are the limit and the extra stop condition. Pump keeps going while the elapsed time is below the interval it is given. WaitFor keeps going while the condition is false and less than five seconds have passed, then evaluates the condition once more. Keeping two copies means a change to the sleep length or to how messages are processed has to be made twice, and the two could drift apart without anyone noticing.

I am moving the loop into one private static helper that pumps until a condition holds or a limit passes. Pump calls it with a condition that never holds and its own interval. WaitFor calls it with its condition and five seconds, then returns condition() as it does now. I prefer this to having Pump call WaitFor with a condition that is always false. That would tie Pump to the five-second limit, and it would leave the extra final evaluation in a place where it has no meaning.

Pump(TimeSpan.FromMilliseconds(300)) today loops while the elapsed time is under 300 ms. With the new lines, the check becomes "not false and elapsed under 300 ms", which is the same test. If WaitFor gets a condition that is already true, the old code never enters the loop and returns true. The new helper also returns at once, and WaitFor returns true. If the condition never becomes true, both versions pump for about five seconds and return false. The "final state" wording in WaitFor's comment remains accurate, because the last evaluation stays in WaitFor.

The second duplication is in PhrasesAreLocatedWhereTheBoxDrawsThem. GetRangePosition returns doubles, so the test turns a CharacterOnScreen rectangle into new double[] { X, Y, Width, Height } three times, through the locals first and second. I am adding a helper next to CharacterOnScreen that returns that array for an index and a length. Each assertion then states the character index it expects, for example RangeOnScreen(8, 3) for the phrase at 8 and RangeOnScreen(30, 3) for the one on line 2. This matches the style the same test already uses for GetPositionInVisibleRange, which compares against CharacterOnScreen(8, 3) directly. The comment above these assertions still describes what they check, so it stays as it is.

There is one subtle point. The old code computed first before the three calls and reused it. The new code measures the rectangle inside each assertion, just before GetRangePosition runs, because arguments are evaluated left to right. Lines 1 and 2 sit at the top of a maximized box. Nothing in these assertions scrolls the box, and the earlier GetPositionInVisibleRange checks already measure positions in the same way, so the measured rectangle is probably identical. If GetRangePosition ever did scroll, the new form would compare against where the phrase is drawn at that moment, which is the more accurate expectation anyway.

The third duplication is in ListenersReportChangesUntilUnregistered. Select(0, 0) followed by ScrollToCaret appears once to trigger the scrolled event and again after UnRegisterListener to show that no event follows. A small instance helper that puts the caret at the start and scrolls it into view gives both stimuli one name. It makes clear that the scroll before unregistering and the scroll after it are the same action. The assertions around them do not change: WaitFor still waits for "scrolled", and the final Assert.Empty still covers the append, the scroll and the resize.

I am leaving the repeated TrackBox(ProcessName.ToUpper()) calls alone. Giving TrackBox a default for supported would change its signature and touch every test for little gain. The call that passes a different name, "NOTEPAD", would also read less clearly next to defaulted ones. The two resize statements stay as they are too, because they move in opposite directions.

No check is dropped or loosened. Every assertion compares the same values as before and waits under the same limits. The helpers are private, so nothing outside the test class sees the change. The behaviour to confirm is that Pump still pumps for its whole interval and WaitFor still reports the condition as it stands after the wait. The equivalence shown above covers both.

@@ -60,27 +60,31 @@
     /// </summary>
     private static void Pump(TimeSpan time)
     {
+        PumpUntil(() => false, time);
+    }
+
+    /// <summary>
+    /// Polls for up to five seconds and evaluates the condition once more at the end, so the result
+    /// reflects the final state.
+    /// </summary>
+    private static bool WaitFor(Func<bool> condition)
+    {
+        PumpUntil(condition, TimeSpan.FromSeconds(5));
+        return condition();
+    }
+
+    /// <summary>
+    /// Processes window messages, sleeping 10 ms between passes, until the condition holds or the
+    /// limit has passed.
+    /// </summary>
+    private static void PumpUntil(Func<bool> done, TimeSpan limit)
+    {
         var watch = Stopwatch.StartNew();
-        while (watch.Elapsed < time)
+        while (!done() && watch.Elapsed < limit)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
-    }
-
-    /// <summary>
-    /// Polls for up to five seconds and evaluates the condition once more at the end, so the result
-    /// reflects the final state.
-    /// </summary>
-    private static bool WaitFor(Func<bool> condition)
-    {
-        var watch = Stopwatch.StartNew();
-        while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(5))
-        {
-            Application.DoEvents();
-            Thread.Sleep(10);
-        }
-        return condition();
     }
 
     /// <summary>
@@ -108,6 +112,25 @@
         var left = _box.PointToScreen(_box.GetPositionFromCharIndex(index));
         var right = _box.PointToScreen(_box.GetPositionFromCharIndex(index + length));
         return new Rectangle(left.X, left.Y, right.X - left.X, _box.Font.Height);
+    }
+
+    /// <summary>
+    /// The rectangle of CharacterOnScreen as the x, y, width and height doubles that
+    /// GetRangePosition returns.
+    /// </summary>
+    private double[] RangeOnScreen(int index, int length)
+    {
+        var rectangle = CharacterOnScreen(index, length);
+        return new double[] { rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height };
+    }
+
+    /// <summary>
+    /// Puts the caret at the start of the box and scrolls it into view.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        _box.Select(0, 0);
+        _box.ScrollToCaret();
     }
 
     [Fact]
@@ -173,12 +196,10 @@
         // GetRangePosition returns x, y, width and height as doubles; after ResetCurrentTextRange
         // the occurrence at 8 is found again.
         automation.ResetCurrentTextRange();
-        var first = CharacterOnScreen(8, 3);
-        Assert.Equal(new double[] { first.X, first.Y, first.Width, first.Height }, automation.GetRangePosition(8, 11, "Ths"));
-        var second = CharacterOnScreen(30, 3);
-        Assert.Equal(new double[] { second.X, second.Y, second.Width, second.Height }, automation.GetRangePosition(30, 33, "Ths"));
+        Assert.Equal(RangeOnScreen(8, 3), automation.GetRangePosition(8, 11, "Ths"));
+        Assert.Equal(RangeOnScreen(30, 3), automation.GetRangePosition(30, 33, "Ths"));
         automation.ResetCurrentTextRange();
-        Assert.Equal(new double[] { first.X, first.Y, first.Width, first.Height }, automation.GetRangePosition(8, 11, "Ths"));
+        Assert.Equal(RangeOnScreen(8, 3), automation.GetRangePosition(8, 11, "Ths"));
 
         var bounds = _box.RectangleToScreen(_box.ClientRectangle);
         // The element's bounds contain the box's client area on screen, and GetPositionRectangle
@@ -222,8 +243,7 @@
         _box.AppendText("!");
         // Checked without waiting, right after AppendText.
         Assert.Contains("text", events);
-        _box.Select(0, 0);
-        _box.ScrollToCaret();
+        ScrollToTop();
         Assert.True(WaitFor(() => events.Contains("scrolled")));
         events.Clear();
         automation.GetText();
@@ -241,8 +261,7 @@
         Pump(TimeSpan.FromMilliseconds(600));
         events.Clear();
         _box.AppendText("!");
-        _box.Select(0, 0);
-        _box.ScrollToCaret();
+        ScrollToTop();
         _form.Size = new Size(_form.Width + 50, _form.Height + 50);
         Pump(TimeSpan.FromMilliseconds(300));
         Assert.Empty(events);
